Two enumerations carry the same kind under two spellings that differ only in case: FicheroType has both Imagen and imagen, and TipoCarpetaType has both Sistema and sistema. They are separate members with separate values, so a plain equality test misses the other spelling, and a folder-type filter built from one spelling leaves out items stored under the other. Callers need one agreed way to ask "is this an image fichero?", "is this a system folder?" or "is this an album?", and to build filters that cover every spelling. The member names themselves must stay unchanged.

Today the file only declares enums. Most are empty, and a few hold just the values the rest of the program reads or writes. Two of them stand out. FicheroType lists Imagen and then imagen. TipoCarpetaType lists Sistema and then sistema. Because nothing sets explicit values, these get consecutive implicit numbers: Imagen is 1 and imagen is 2, Sistema is 1 and sistema is 2. The language treats each pair as two different members. A test like tipo == FicheroType.Imagen is therefore false for a fichero that arrives as imagen, even though both names mean the same kind of thing.

SexType shows the other way the file handles this. Masculino and Femenino are aliases that share the values of Hombre and Mujer, so the two spellings compare equal. That trick does not fit the case pairs. Imagen and imagen must stay distinct names, because each is a spelling the handler can send, and the header comment says members are here because something reads or writes them. If imagen were made an alias of Imagen, serializers and ToString would most likely settle on one of the two names. That would change what goes over the wire, and I must not do that. So the members stay exactly as they are, with the same names and the same implicit values.

What is missing is a single place that knows which members are the same kind. Without one, every caller that tests a fichero or carpeta type has to remember to check both spellings by hand. Someone will eventually forget. The same gap affects filters. The import screen builds a TipoCarpetaType array holding only AlbumMixto when it asks for a patient's folders. Anyone who builds a similar array with Sistema silently loses the folders that come back as sistema.

The natural home for the fix is this file, next to the enums it describes, as a static class of extension methods in the same namespace. Callers already import that namespace to use the enums, so the methods show up on the enum values with no new using lines. I considered putting helpers in the code that calls the service. That would split the knowledge about spellings away from the declarations that create the problem, and the next person to add a mixed-case member here would not see it.

The core is a Canonical method for each of the two enums. For FicheroType it maps imagen to Imagen and returns every other value unchanged. For TipoCarpetaType it maps sistema to Sistema and does the same. The capitalised spelling is the canonical one because it comes first in each enum and matches how the other members are written. Values that are not named members, such as an int cast to the enum, pass through unchanged, so Canonical never throws and never invents a kind.

On top of Canonical I build SameKind, which compares two values after folding both. I also add the predicates IsImagen and IsSistema, which read better at call sites than a SameKind against a literal. IsAlbum is different, because no casing pair is involved. TipoCarpetaType has four album members, AlbumMixto, AlbumEstudio, albumSistema and albumPublicoSalud20, and two of them start lowercase. A caller looking for "albums" by name prefix would have the same trouble, so IsAlbum lists all four in a switch.

I keep IsSistema strict. It is true for Sistema and sistema only, not for albumSistema. albumSistema is an album member that happens to contain the word, and folding it into the system folder kind would be a guess about meaning that the declarations do not support. I will state this in the comment on the enum so nobody has to wonder.

For filters I add Spellings, which returns every member of the same kind: both names for Imagen/imagen and Sistema/sistema, and a one-element array otherwise. I also add WithAllSpellings, which takes a params array of folder types and expands each entry. It drops duplicates and keeps entries in the order they first appear, so the filter stays predictable. A null argument returns null rather than an empty array. A null filter array probably means "no filter" to the service, as the null passed next to the folder array in the import call suggests, and turning it into an empty array could silently mean "match nothing". I give TipoCarpetaType this expansion and not FicheroType, because the folder type is what callers pass as a filter today. The per-value Spellings is available for both.

Here are two examples. Under the present lines, FicheroType.imagen == FicheroType.Imagen compares 2 with 1 and yields false. With the new methods, FicheroType.imagen.Canonical() is Imagen, and imagen.SameKind(FicheroType.Imagen) and imagen.IsImagen() are both true. FotoImagen.IsImagen() stays false, because FotoImagen is its own member and I do not fold kinds by substring.

Second, a filter. Today a caller that writes new TipoCarpetaType[] { TipoCarpetaType.Sistema, TipoCarpetaType.AlbumMixto } sends exactly those two values. With GestionaEnumSpellings.WithAllSpellings(TipoCarpetaType.Sistema, TipoCarpetaType.AlbumMixto) the caller gets Sistema, sistema and AlbumMixto, in that order. The existing call that passes only AlbumMixto compiles and behaves as before, because nothing about the enum or that array changes. Using the helper is opt-in.

Nothing existing has to change for this. The enum member names, their order and their implicit values all stay, so the service contract and anything stored as a number or a name is untouched. Still, a few comments need updating so they stay truthful. The header describes the file as enumerations written from their callers, and now it also holds helpers, so it gets a short paragraph explaining why both spellings remain and where they are folded. I also put comments on the mixed-case members in FicheroType and TipoCarpetaType pointing to the helpers, because those members are where the next person will stumble.

I write the methods in the plainest C#: ternaries, a switch statement with fall-through case labels, and a List from System.Collections.Generic named in full. That keeps the file free of using directives, as it is now, and matches the fully qualified style the interface code already uses with System.Guid. The new class name must not clash with anything in the generated proxy in the same namespace. I still have to check that, though a name ending in Spellings is very unlikely to collide.

A test should pin down several things. Canonical folds imagen and sistema and leaves every other member, and an out-of-range cast value, unchanged. SameKind is symmetric. IsSistema is false for albumSistema, and IsAlbum is true for exactly the four album members. WithAllSpellings expands Sistema into both spellings, keeps first-seen order, removes duplicates when both spellings are passed, and returns null for a null argument.

@@ -3,6 +3,10 @@
  * callers, with only the values they read or write, and the one value the stand-in server
  * (stubs/GestionaServer) writes where a descriptor it sends holds an enum no caller reads; an
  * enum that no caller opens stays empty.
+ *
+ * Where the handler writes one kind under two spellings that differ only in case (FicheroType.Imagen
+ * and imagen, TipoCarpetaType.Sistema and sistema), both members stay, since each is a name that can
+ * arrive; the extension methods at the end of the file fold them so callers compare kinds, not names.
  */
 namespace Zenvidor.Panacea.Gioconda.GestionaLinkService.GestionaService
 {
@@ -46,6 +50,8 @@
     public enum FicheroType
     {
         GIO,
+        // Imagen and imagen are one kind under two spellings; compare them through
+        // GestionaEnumSpellings (Canonical, SameKind, IsImagen), never with == alone.
         Imagen,
         imagen,
         FotoImagen,
@@ -108,10 +114,13 @@
     public enum TipoCarpetaType
     {
         Normal,
+        // Sistema and sistema are one kind under two spellings; see GestionaEnumSpellings.
+        // albumSistema is an album, not a Sistema folder.
         Sistema,
         sistema,
         Salud20,
         CarpetaPropia,
+        // The Album* and album* members are all albums; IsAlbum tests for any of them.
         AlbumMixto,
         AlbumEstudio,
         albumSistema,
@@ -126,4 +135,95 @@
     {
         Visible
     }
+
+    /// <summary>
+    /// Folds the members that the handler writes under more than one spelling, so that callers
+    /// test for a kind of fichero or carpeta rather than for one of its names.
+    /// </summary>
+    public static class GestionaEnumSpellings
+    {
+        /// <summary>Returns Imagen for imagen; every other value is returned as is.</summary>
+        public static FicheroType Canonical(this FicheroType tipo)
+        {
+            return tipo == FicheroType.imagen ? FicheroType.Imagen : tipo;
+        }
+
+        /// <summary>Returns Sistema for sistema; every other value is returned as is.</summary>
+        public static TipoCarpetaType Canonical(this TipoCarpetaType tipo)
+        {
+            return tipo == TipoCarpetaType.sistema ? TipoCarpetaType.Sistema : tipo;
+        }
+
+        public static bool SameKind(this FicheroType tipo, FicheroType otro)
+        {
+            return tipo.Canonical() == otro.Canonical();
+        }
+
+        public static bool SameKind(this TipoCarpetaType tipo, TipoCarpetaType otro)
+        {
+            return tipo.Canonical() == otro.Canonical();
+        }
+
+        public static bool IsImagen(this FicheroType tipo)
+        {
+            return tipo.Canonical() == FicheroType.Imagen;
+        }
+
+        /// <summary>True for Sistema and sistema only; albumSistema is an album.</summary>
+        public static bool IsSistema(this TipoCarpetaType tipo)
+        {
+            return tipo.Canonical() == TipoCarpetaType.Sistema;
+        }
+
+        public static bool IsAlbum(this TipoCarpetaType tipo)
+        {
+            switch (tipo)
+            {
+                case TipoCarpetaType.AlbumMixto:
+                case TipoCarpetaType.AlbumEstudio:
+                case TipoCarpetaType.albumSistema:
+                case TipoCarpetaType.albumPublicoSalud20:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Every member of the same kind as <paramref name="tipo"/>, canonical spelling first.</summary>
+        public static FicheroType[] Spellings(this FicheroType tipo)
+        {
+            return tipo.IsImagen()
+                ? new FicheroType[] { FicheroType.Imagen, FicheroType.imagen }
+                : new FicheroType[] { tipo };
+        }
+
+        /// <summary>Every member of the same kind as <paramref name="tipo"/>, canonical spelling first.</summary>
+        public static TipoCarpetaType[] Spellings(this TipoCarpetaType tipo)
+        {
+            return tipo.IsSistema()
+                ? new TipoCarpetaType[] { TipoCarpetaType.Sistema, TipoCarpetaType.sistema }
+                : new TipoCarpetaType[] { tipo };
+        }
+
+        /// <summary>
+        /// Expands a folder-type filter so that each kind is asked for under all of its spellings,
+        /// keeping first-seen order and dropping repeats. A null filter stays null.
+        /// </summary>
+        public static TipoCarpetaType[] WithAllSpellings(params TipoCarpetaType[] tipos)
+        {
+            if (tipos == null)
+                return null;
+
+            var resultado = new System.Collections.Generic.List<TipoCarpetaType>();
+            foreach (TipoCarpetaType tipo in tipos)
+            {
+                foreach (TipoCarpetaType spelling in tipo.Spellings())
+                {
+                    if (!resultado.Contains(spelling))
+                        resultado.Add(spelling);
+                }
+            }
+            return resultado.ToArray();
+        }
+    }
 }
